Asset loads that are no longer wanted still take their turn in the loading queue. When every caller cancels before a queued load has started, the loader thread still picks the load up and calls the asset loader, and the requests behind it wait. Repeated requests for an asset that is still waiting also pile up as extra queue entries. A load that everyone has cancelled before it starts should leave the queue at once and never reach the loader, and a waiting load should hold one place per queue. Order, sharing and results for live requests must stay as they are.

The queue today is a BlockingCollection<Task>, and the only thing it knows about an entry is whether its task still has the Created status. That status answers one question, whether somebody has started the task. It cannot answer the question that matters here, whether anybody still wants it. Cancelling the last request brings _requests to 0 and cancels the job's token source, but the task stays Created, so ProcessLoadQueue runs it like any other.

Take five different assets queued for one owner and source, where the callers of the first four cancel while all five wait. Under the present lines the thread runs five tasks. Four of them resolve a loader and call GetDefinitionAsync with a token that is already cancelled. How quickly such a call returns is up to the loader, and the fifth asset waits for whatever it costs. With the change, the four leave the queue as their callers cancel, and the next job the thread takes is the fifth.

The second symptom has the same root. Each queued request adds job.Task again as long as the status is Created, so three requests for one waiting asset from one owner give three entries. The loop skips the last two after the first has run, so nothing loads twice, but they sit in the collection until the thread reaches them. The new lines give that job one place per queue, at the position of its first request, which is also where it effectively runs today.

The cheapest remedy would be to pass the job's token to the Task constructor, so that cancelling it moves an unstarted task to the cancelled state. I decide against that because all the cleanup lives in the finally block inside the task body. A task cancelled before it starts never enters its body, so the cache entry, the registrations and the token source would all stay behind. The entry would also remain in the BlockingCollection, which has no way to take out an item from the middle.

So the job gets an explicit state instead: waiting, running or closed. Every transition happens under _requestsSync, and exactly one party can move a job out of waiting: an immediate request, a loader thread, or the last cancellation. TryClaim replaces the Created checks and also the empty catch around Start, which exists because two callers can race to start the same task. With the claim, the loser simply gets false and does nothing.

A cold task no longer fits, since an abandoned job has to complete without running its body. A TaskCompletionSource lets Run publish a result or a failure, and lets the last cancellation publish a cancelled task. Run cleans up before it completes the task, the same order the finally block gives now, and a loader exception still faults the task with that exception. That includes an OperationCanceledException from a load that is already running, so callers joined to a running job should see no difference.

The immediate path has a detail worth keeping. Task.Start uses the current task scheduler, and Task.Factory.StartNew uses the same one when none is given. Task.Run would always go to the thread pool, which is a different promise, so I use StartNew. The file header says that immediate jobs start on the calling thread, which Start does not guarantee, so I correct that sentence while describing the new queue behaviour.

For the queue I use a LinkedList with a monitor. A node gives constant-time removal from the middle, and AddLast together with taking the first node preserves first-in, first-out order. A job can wait in more than one queue, because queues are separate per owner type and a second owner may join a job that the first owner queued. The job therefore remembers its node for each queue. Whichever loader thread claims it first removes it from the others, so no thread has to skip over it later.

Lock order needs care. A job calls into a queue while it holds its own lock, in WaitIn and LeaveQueues. The loader thread must therefore never hold the queue lock while it asks for the job lock, and Take returns the job only after letting go of the list. The thread then calls TryClaim. In the small gap between the two, the last request can cancel; the claim then fails and the thread moves on. The node is already detached at that point, which is why Remove checks node.List.

An already cancelled token is the awkward case. Register runs RemoveRequest synchronously, and at present that happens inside the Job constructor, before AddOrUpdate has stored the job. The count goes from 1 to 0, yet the job is still queued and run. If I closed the job that early, its cache removal would find nothing and the dead job would be stored afterwards. So the job goes into the cache first and its first request is added next, which lets closing find it. The later attempt to start or queue it then sees a closed job and does nothing.

Disposing the registrations must not happen under the job lock in the ordinary case. Dispose can wait for a callback running on another thread, and that callback may be waiting for the same lock. RemoveRequest therefore decides under the lock and cleans up outside it. The exception is the synchronous case just described, where the adding thread already holds the lock, but there the job has no other request, so there is no other callback to wait for. Cancelling a running load stays under the lock, as it is today, which also ensures the token source cannot be disposed in the middle of that call.

The closed state settles one more race. Today a request can join a job that is in its finally block, because _requests is still above zero, and its registration can land in the bag after the loop has gone through it, so nobody disposes it. With the change the job closes before its cleanup starts, and such a request gets a fresh job. That means a request arriving in this narrow window loads again rather than receiving the finished result, which I accept. CompareRemove is given the job itself as the expected value, so the old job's cleanup should leave the replacement alone.

Callers keep the same method signature. The manager is registered as a singleton, so its queues probably live as long as the application, which is one more reason not to let dead entries gather in them. What a caller can notice is that the loader is no longer invoked for a request that is fully cancelled before its load starts, whether queued or made with an already cancelled token. The shared task ends as cancelled in that case. Every caller on it has cancelled its own token by then, so the wrapper around the task should report cancellation as before, though its handling of a cancelled inner task is worth checking. A joined request still gets the revision its job was created with; that is a separate question and I leave it alone.

Tests should hold the loader thread on a blocking fake loader and queue more work behind it. One should cancel every request for a waiting asset and check that the fake is never called for it, while the next asset loads. Another should cancel one of two requests and check that the load still happens. A third should queue the same asset under two owner types and expect one call. The last two should pass an already cancelled token, then request the same asset with a live one and expect a result, and confirm that cancelling a running load still cancels the token the loader received.

@@ -1,12 +1,14 @@
 /*
  * Loads asset definitions and merges concurrent requests for the same asset id and source into one
  * shared job. Each caller's cancellation token counts as a request on the job, and the load itself
- * is cancelled only once every request has cancelled. A job either starts at once on the calling
- * thread or goes to a per-owner, per-source queue, where a dedicated background thread runs its
- * tasks one at a time in order.
+ * is cancelled only once every request has cancelled. A job either starts at once on the current
+ * task scheduler or waits in a per-owner, per-source queue, where a dedicated background thread
+ * runs the jobs one at a time in order. A job that loses its last request while it waits leaves
+ * its queues and never reaches the loader.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Eltador.Assets;
@@ -40,29 +42,19 @@
             var key = new AssetKey(assetId, assetSource);
             Job current;
             // The lock serialises callers, so two requests cannot both build a job for the same
-            // key. It also keeps TryAddRequest, which changes the job's request count, from being
-            // run twice by AddOrUpdate.
+            // key.
             lock (_cache)
             {
-                current = _cache.AddOrUpdate(key,
-                    k =>
-                    {
-                        var job = new Job(this, key, targetRevision, cancellationToken);
-
-                        return job;
-                    },
-                    (k, job) =>
-                    {
-                        // A job whose requests have all cancelled refuses new requests and is
-                        // replaced. A request that joins a job gets the result for the revision
-                        // that job was created with.
-                        if (!job.TryAddRequest(cancellationToken))
-                        {
-                            job = new Job(this, key, targetRevision, cancellationToken);
-                        }
-
-                        return job;
-                    });
+                // A closed job refuses new requests and is replaced. A request that joins a job
+                // gets the result for the revision that job was created with.
+                if (!_cache.TryGetValue(key, out current) || !current.TryAddRequest(cancellationToken))
+                {
+                    current = new Job(this, key, targetRevision);
+                    // The job is stored before its first request is added. An already cancelled
+                    // token closes the job at once, and closing has to find it in the cache.
+                    _cache[key] = current;
+                    current.TryAddRequest(cancellationToken);
+                }
             }
 
             StartOrQueueJob(current);
@@ -71,37 +63,29 @@
 
             void StartOrQueueJob(Job job)
             {
-                // A joined job may already be running or finished. A job that is still queued
-                // keeps the Created status, so it can be started here or queued again; the queue
-                // loop skips it once it has run.
-                if (job.Task.Status != TaskStatus.Created)
-                {
+                if (schedule == OperationSchedule.Immediately)
+                {
+                    // A joined job may already be running or closed, and then the claim fails. A
+                    // job that still waits leaves its queues when it is claimed here.
+                    if (job.TryClaim())
+                    {
+                        Task.Factory.StartNew(job.Run);
+                    }
+
                     return;
                 }
 
-                if (schedule == OperationSchedule.Immediately)
-                {
-                    try
-                    {
-                        // Another caller may start the same task first, and the resulting
-                        // exception is ignored.
-                        job.Task.Start();
-                    }
-                    catch
-                    {
-                    }
-
-                    return;
-                }
-
                 var queue = _loadQueues.GetOrAdd((typeof(TQueueOwner), assetSource), k => new LoadQueue());
-                queue.Queue.Add(job.Task);
+                job.WaitIn(queue);
             }
         }
 
         private class LoadQueue
         {
-            public BlockingCollection<Task> Queue { get; } = new BlockingCollection<Task>();
+            /// <summary>
+            /// The waiting jobs in the order they run. The list is also the lock that guards it.
+            /// </summary>
+            private readonly LinkedList<Job> _waiting = new LinkedList<Job>();
 
             public LoadQueue()
             {
@@ -114,24 +98,57 @@
                 thread.Start();
             }
 
+            public LinkedListNode<Job> Add(Job job)
+            {
+                lock (_waiting)
+                {
+                    var node = _waiting.AddLast(job);
+                    Monitor.Pulse(_waiting);
+
+                    return node;
+                }
+            }
+
+            public void Remove(LinkedListNode<Job> node)
+            {
+                lock (_waiting)
+                {
+                    // The loader thread may have taken the job already, which detaches its node.
+                    if (node.List != null)
+                    {
+                        _waiting.Remove(node);
+                    }
+                }
+            }
+
+            private Job Take()
+            {
+                lock (_waiting)
+                {
+                    while (_waiting.Count == 0)
+                    {
+                        Monitor.Wait(_waiting);
+                    }
+
+                    var job = _waiting.First.Value;
+                    _waiting.RemoveFirst();
+
+                    return job;
+                }
+            }
+
             private void ProcessLoadQueue()
             {
-                foreach (var task in Queue.GetConsumingEnumerable())
-                {
-                    // Skips tasks that have already been started elsewhere, including duplicate
-                    // queue entries.
-                    if (task.Status != TaskStatus.Created)
-                    {
-                        continue;
-                    }
-
-                    try
-                    {
-                        task.RunSynchronously();
-                    }
-                    catch
-                    {
-                        // We handle the exceptions in the task continuations.
+                while (true)
+                {
+                    // Jobs call into the queue while holding their own lock, so the claim must
+                    // happen after Take has released the queue's lock.
+                    var job = Take();
+
+                    // The job may have been started or abandoned since it was taken.
+                    if (job.TryClaim())
+                    {
+                        job.Run();
                     }
                 }
             }
@@ -153,60 +170,141 @@
         }
 
 
+        private enum JobState
+        {
+            /// <summary>Not started; the job may have a place in one or more queues.</summary>
+            Waiting,
+            /// <summary>Claimed by the one thread or task that runs the load.</summary>
+            Running,
+            /// <summary>Finished, or cancelled by all of its requests. Takes no new requests.</summary>
+            Closed
+        }
+
         private class Job
         {
             private readonly ConcurrentBag<CancellationTokenRegistration> _cancellationTokenRegistrations = new ConcurrentBag<CancellationTokenRegistration>();
             private readonly object _requestsSync = new object();
-            private readonly CancellationTokenSource _cancellationTokenSource;
-            /// <summary>
-            /// Starts at 1 from the constructor. For example, requests A and B give 2; cancelling A
-            /// leaves 1, cancelling B reaches 0, and the load is cancelled.
+            private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+            private readonly TaskCompletionSource<AssetDefinition> _completion = new TaskCompletionSource<AssetDefinition>();
+            /// <summary>
+            /// The job's place in each queue it waits in. Requests from different queue owners can
+            /// put the same job in several queues.
+            /// </summary>
+            private readonly Dictionary<LoadQueue, LinkedListNode<Job>> _places = new Dictionary<LoadQueue, LinkedListNode<Job>>();
+            private readonly AssetLoadingOperationManager _owner;
+            private readonly int _targetRevision;
+            private JobState _state = JobState.Waiting;
+            /// <summary>
+            /// Counts the live requests. For example, requests A and B give 2; cancelling A leaves
+            /// 1, cancelling B reaches 0, and the load is dropped or cancelled.
             /// </summary>
             private int _requests;
 
             public AssetKey Key { get; }
-            public Task<AssetDefinition> Task { get; }
-
-            public Job(AssetLoadingOperationManager owner, AssetKey key, int targetRevision, CancellationToken cancellationToken)
-            {
+            public Task<AssetDefinition> Task => _completion.Task;
+
+            public Job(AssetLoadingOperationManager owner, AssetKey key, int targetRevision)
+            {
+                _owner = owner;
                 Key = key;
-                _cancellationTokenSource = new CancellationTokenSource();
-                // This runs before the job is shared, so it needs no lock. An already cancelled
-                // token runs RemoveRequest at once, which brings the count to 0.
-                AddRequestInternal(cancellationToken);
-
-                Task = new Task<AssetDefinition>(() =>
-                {
+                _targetRevision = targetRevision;
+            }
+
+            /// <summary>
+            /// Gives a waiting job a place in the queue, unless it already has one there.
+            /// </summary>
+            public void WaitIn(LoadQueue queue)
+            {
+                lock (_requestsSync)
+                {
+                    if (_state == JobState.Waiting && !_places.ContainsKey(queue))
+                    {
+                        _places.Add(queue, queue.Add(this));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns true to exactly one caller, which must then call <see cref="Run"/>.
+            /// </summary>
+            public bool TryClaim()
+            {
+                lock (_requestsSync)
+                {
+                    if (_state != JobState.Waiting)
+                    {
+                        return false;
+                    }
+
+                    _state = JobState.Running;
+                    LeaveQueues();
+                    return true;
+                }
+            }
+
+            public void Run()
+            {
+                try
+                {
+                    AssetDefinition definition;
+
                     try
                     {
-                        // This blocks the thread running the task until the loader finishes.
-                        return owner._assetComponentResolver
-                                    .ResolveAssetDefinitionLoader(key.Source)
-                                    .GetDefinitionAsync(key.Id, targetRevision, _cancellationTokenSource.Token).GetAwaiter().GetResult();
+                        // This blocks the thread running the job until the loader finishes.
+                        definition = _owner._assetComponentResolver
+                                           .ResolveAssetDefinitionLoader(Key.Source)
+                                           .GetDefinitionAsync(Key.Id, _targetRevision, _cancellationTokenSource.Token).GetAwaiter().GetResult();
                     }
                     finally
                     {
-                        // The job is passed as the expected value for its key, together with the
-                        // key itself.
-                        owner._cache.CompareRemove(Key, this);
-
-                        foreach (var cancellationTokenRegistration in _cancellationTokenRegistrations)
-                        {
-                            cancellationTokenRegistration.Dispose();
-                        }
-
-                        _cancellationTokenSource.Dispose();
-                    }
-                });
+                        CleanUp();
+                    }
+
+                    _completion.TrySetResult(definition);
+                }
+                catch (Exception exception)
+                {
+                    // The callers handle the exception through the job's task.
+                    _completion.TrySetException(exception);
+                }
+            }
+
+            private void LeaveQueues()
+            {
+                foreach (var place in _places)
+                {
+                    place.Key.Remove(place.Value);
+                }
+
+                _places.Clear();
+            }
+
+            private void CleanUp()
+            {
+                // Closing first keeps a late request from joining a job that is being torn down.
+                lock (_requestsSync)
+                {
+                    _state = JobState.Closed;
+                }
+
+                // The job is passed as the expected value for its key, together with the key
+                // itself.
+                _owner._cache.CompareRemove(Key, this);
+
+                foreach (var cancellationTokenRegistration in _cancellationTokenRegistrations)
+                {
+                    cancellationTokenRegistration.Dispose();
+                }
+
+                _cancellationTokenSource.Dispose();
             }
 
             public bool TryAddRequest(CancellationToken cancellationToken)
             {
                 lock (_requestsSync)
                 {
-                    // Zero means the load is already cancelled, so joining it would only return a
-                    // cancelled result.
-                    if (_requests == 0)
+                    // A closed job is finished or cancelled, so the caller needs a new one.
+                    if (_state == JobState.Closed)
                     {
                         return false;
                     }
@@ -228,11 +326,28 @@
             {
                 lock (_requestsSync)
                 {
-                    if (--_requests == 0)
-                    {
+                    if (--_requests > 0 || _state == JobState.Closed)
+                    {
+                        return;
+                    }
+
+                    var isRunning = _state == JobState.Running;
+                    _state = JobState.Closed;
+
+                    if (isRunning)
+                    {
+                        // Run cleans up once the loader has returned.
                         _cancellationTokenSource.Cancel();
-                    }
-                }
+                        return;
+                    }
+
+                    LeaveQueues();
+                }
+
+                // The load never started, so Run will not clean up. Disposing a registration can
+                // wait for its callback, which needs the lock, so this happens outside it.
+                CleanUp();
+                _completion.TrySetCanceled();
             }
         }
     }
